For document types 11 and 12, the average due date of the selected account can come out wrong. The balance covers only the current company, but the movements matched against it come from every company the account has traded with. Movements with an empty Borc or Alacak are left out of the balance. When the balance is a debit, a movement with an empty Borc can also absorb the whole remaining amount or stop the calculation with an exception. The balance and its due date must rest on the same current-company movements, with an empty amount counting as zero, because the day gap and interest depend on them.

The account side of toplamlarihesapla works in two stages. It first finds the account's balance, then walks the account's movements from newest to oldest and assigns parts of that balance to them, so that each part gets a due date. The result only makes sense if both stages look at the same movements and read the amounts in the same way. At present they differ on both points.

The first difference is the company. The balance query filters on CariId and on SirketKodu == FormMenu.SirketNo, while the query behind market filters on CariId alone. An account used in two companies therefore has its current-company balance spread over movements that belong to the other company. Nothing fails visibly; the form simply shows a plausible but wrong date, and the day gap and the interest follow from it.

Take an account whose balance in the current company is 1000, from one Borc of 1000 due in 10 days, and a voucher total that is also 1000. The other company holds a newer Borc of 1000 for the same account, due in 40 days. Under the present lines the newer movement comes first in market and takes the full 1000, so the average is 40 days from today. With the company condition on both sides, only the 10-day movement remains and the average is 10 days.

The second difference is how empty amounts are treated. Borc and Alacak are evidently nullable, since the balance sum ends in .Value and the loop casts mark.Borc to decimal. In the sum, har.Borc - har.Alacak is null as soon as one side is null, and a nullable sum skips null terms. A payment stored with Alacak 200 and no Borc therefore does not reduce the balance at all.

The debit loop then treats the same movement worse. A lifted comparison with null is always false, so yenitutar > mark.Borc fails for an empty Borc and the else branch assigns all of yenitutar to that movement. If kalantutar is still positive, kalantutar > mark.Borc is false as well, and the following (decimal)mark.Borc throws InvalidOperationException because there is no value to cast. One empty field can thus either date the whole balance on a payment or interrupt the totals.

With numbers: an older movement has Borc 1000 and Alacak 0 and is due in 20 days, a newer one has Alacak 200 and an empty Borc, and the voucher total is 1000. Today the balance comes out as 1000, and the newer movement absorbs all of it although it carries no debit. Under the new lines the balance is 800, the newer movement contributes 0, and the full 800 is dated on the older one, giving 20 days. If kalantutar is 200 when the newer movement is reached, it simply stays 200 instead of causing an exception.

I could just add the SirketKodu condition to the second query and leave two queries in place. That fixes the first example, but it keeps two separate filters that have to agree, which is how they came to differ. Reading the movements once into a list and computing the balance from that list makes the agreement structural. The loops need those rows in any case, so this also saves a round trip, at the cost of holding one account's rows in memory for the duration of the calculation.

Reading the list first also makes the try around the balance unnecessary. For an account without movements, the present sum has no value, .Value throws and the empty catch leaves carivadetoplami at 0; Sum over an empty list returns 0 directly. A database failure is not really hidden today either, because market is a separate query that runs outside that try when a loop enumerates it. Under the new lines such a failure surfaces at ToList, slightly earlier, instead of being swallowed once and then raised by the next query.

For the empty amounts I read mark.Borc once per movement into a local decimal with ?? 0 and use that local in every comparison and subtraction of the debit loop. An alternative is to skip every movement whose Borc is not greater than zero. I prefer not to, because that would also change how a negative Borc is handled: today it increases kalantutar while an excess remains, and whether that suits reversal entries is a separate question. Treating only null as zero confines the change to the faulty case. A zero amount leaves kalantutar unchanged and dates nothing.

The sum applies ?? 0 to both fields, so a movement with only one side filled in counts with the side it has, and a movement with neither contributes 0. The sign convention stays Borc minus Alacak, and the step that turns a negative balance positive still receives the same kind of value. The ordering by Tarih stays descending too. Two comments need to follow the code: the header should say that the history is that of the current company, and the note on the debit branch should explain what an empty Borc does there.

For callers the method keeps its shape: toplamlarihesapla takes no arguments and is called in the same way when a voucher is loaded and when it is saved. What users can notice is that an existing voucher of type 11 or 12 may show a different account due date, day gap and interest when it is opened again. This happens only if the account has movements in another company or movements with an empty amount. Accounts with complete movements in a single company keep their figures.

Tests should pin down both examples: the two-company account must give 10 days instead of 40, and the payment with an empty Borc must give a balance of 800 dated at 20 days. A third case should reach an empty Borc while kalantutar is positive and check that the calculation completes. An account with no movements in the current company but some in another should have a balance of 0. It is also worth confirming against the real database that the ?? 0 sum agrees with the balance other account screens show, since those probably compute it with their own queries.

@@ -2,10 +2,10 @@
  * Computes the totals shown on the voucher form. It sums the Tutar column of the item grid and
  * finds an amount-weighted average due date measured from the document date. For document types 11
  * and 12 with a selected account, it also finds a weighted average due date of that account's
- * balance from its transaction history, then the day gap and interest between the two dates. The
- * same part handles picking an account for the focused grid row and the save button, which clears
- * grid filters before calling Kaydet. toplamlarihesapla reads the grid and the date picker and
- * writes its results into text editors.
+ * balance from its transaction history in the current company, then the day gap and interest
+ * between the two dates. The same part handles picking an account for the focused grid row and the
+ * save button, which clears grid filters before calling Kaydet. toplamlarihesapla reads the grid
+ * and the date picker and writes its results into text editors.
  */
 using System;
 using System.Data;
@@ -107,21 +107,19 @@
 
                         decimal toplamtutar = (decimal)Tutar1;
 
-                        try
-                        {
-                            // The account balance is the sum of Borc − Alacak over this account's
-                            // transactions for the current company. Any failure in the query
-                            // leaves it at 0.
-                            carivadetoplami = (from har in data.CariHareketleri
-                                               where har.CariId == Aktifcari.CariId && har.SirketKodu == FormMenu.SirketNo
-                                               select har
-                                                 ).DefaultIfEmpty().Sum(har => har.Borc - har.Alacak).Value;
-
-
-                        }
-                        catch
-                        {
-                        }
+                        // This account's transactions for the current company are read once. The
+                        // balance and the loops below use the same list, so the balance is never
+                        // matched against another company's movements.
+                        var market = data.CariHareketleri.
+                            Where(carihar => carihar.CariId == Aktifcari.CariId && carihar.SirketKodu == FormMenu.SirketNo).
+                            OrderByDescending(carihar => carihar.Tarih).
+                            Select(carihar => new { Borc = carihar.Borc, Alacak = carihar.Alacak, Vade = carihar.Vade, Tarih = carihar.Tarih }).
+                            ToList();
+
+                        // The account balance is the sum of Borc − Alacak over that list. An empty
+                        // Borc or Alacak counts as 0, so a row with only one side filled in still
+                        // counts. An account without transactions has a balance of 0.
+                        carivadetoplami = market.Sum(hareket => (hareket.Borc ?? 0) - (hareket.Alacak ?? 0));
 
                         // A negative balance is flipped to a positive amount. tersdeger then makes
                         // the loop below match Alacak rows instead of Borc rows.
@@ -135,8 +133,6 @@
 
                         // Transactions come newest first by Tarih, so the balance is matched
                         // against the most recent movements first.
-                        var market = data.CariHareketleri.Where(carihar => carihar.CariId == Aktifcari.CariId).OrderByDescending(carihar => carihar.Tarih).
-                            Select(carihar => new { Borc = carihar.Borc, Alacak = carihar.Alacak, Vade = carihar.Vade, Tarih = carihar.Tarih });
                         decimal yenitutar = carivadetoplami;
                         decimal kalantutar = 0;
 
@@ -240,10 +236,12 @@
 
                             // This branch runs the same newest-first allocation against Borc when
                             // the balance is a debit. Unlike the credit branch, it has no check
-                            // for a positive Borc.
+                            // for a positive Borc. An empty Borc is read as 0, so such a row
+                            // dates nothing and leaves the excess as it is.
                             foreach (var mark in market)
                             {
                                 decimal alacaktutari = 0;
+                                decimal borctutari = mark.Borc ?? 0;
 
 
 
@@ -253,16 +251,16 @@
                                     {
                                         // A debit smaller than the remaining excess is used up
                                         // entirely and dates nothing.
-                                        if (kalantutar > mark.Borc)
-                                        {
-                                            kalantutar -= (decimal)mark.Borc;
+                                        if (kalantutar > borctutari)
+                                        {
+                                            kalantutar -= borctutari;
 
 
                                         }
                                         else
                                         {
 
-                                            if ((decimal)mark.Borc - kalantutar > yenitutar)
+                                            if (borctutari - kalantutar > yenitutar)
                                             {
 
                                                 alacaktutari = yenitutar;
@@ -270,7 +268,7 @@
                                             }
                                             else
                                             {
-                                                alacaktutari = (decimal)mark.Borc - kalantutar;
+                                                alacaktutari = borctutari - kalantutar;
                                             }
 
                                             kalantutar = 0;
@@ -282,9 +280,9 @@
 
                                         // After the excess is used up, each debit is dated up to
                                         // whatever remains of yenitutar.
-                                        if (yenitutar > mark.Borc)
-                                        {
-                                            alacaktutari = (decimal)mark.Borc;
+                                        if (yenitutar > borctutari)
+                                        {
+                                            alacaktutari = borctutari;
                                         }
                                         else
                                         {
